The reward card only tells players how many they got when the reward is coins or gems. For any other reward the amount handed to the card is dropped, so a stack of three looks the same as a single item. Show the amount after the name for every reward that comes in more than one, in the style coins already use, and leave single items with just their name. The code that fills the card is also one long method that repeats its badge hiding; make the icon, badge and name parts separately readable, without changing which badges appear.

Show receives both the item and a count, but the count only reaches the player for two kinds of reward. In the last branch of the name section, the one for everything that is not coins or gems, the text is set to GetUniformString(iData.Name) and count is never read. The chest-opening dialog already passes an itemCount for each card, so the number arrives and is then thrown away. That is the gap to close.

Take an item whose name localizes to "Red Hat" and a count of 3. Under the present lines the card reads "Red Hat", exactly as it does for a count of 1. With the new lines it reads "Red Hat X3", while a count of 1 still gives "Red Hat". The coin comment gives the model for the wording: 250 coins becomes the localized name followed by " X250". I reuse that same " X" form so a row of mixed rewards reads consistently.

The threshold matters. Appending the count unconditionally would be simpler, but a single character or accessory would then read "X1", which is noise on a card that exists to present one thing. So the suffix appears only when count is greater than 1. Zero or a negative value also falls back to the plain name, which is what the card shows today for those values, so an odd count never yields an "X0" label.

Coins and gems keep their own branches and keep showing the amount whatever it is. For a currency the number is the reward itself, and a single gem labelled with its amount is still sensible. Folding all three branches into one would mean picking the key, the colour and the threshold by type before writing the text, which is more machinery than two existing branches justify. The white reset in the last branch stays too, because a pooled card may have been tinted by a coin or gem before.

The other half of the work is the shape of Show. It fills the icon, then the quality badge, then the name, then hides the container and activates the card, all in one body. The name rule is at the far end, after a nested badge section that has nothing to do with it. I split the body into ShowIcon, ShowQualityBadge and ShowNameAndCount, so that Show itself becomes a short list of steps. All three are private, and Show keeps its signature, so the dialog's call compiles as it stands.

The final activation has to remain in Show, after the three steps and in the same order: container off, then the card on. If I tucked those two calls into the name step they would be just as hidden as they are now. Keeping them at the top level makes it plain that the card is filled first and activated last.

The badge section is where most of the repetition sits. It hides qualityImage in three places: when charData is null, when equipData is null, and when the item type has no quality at all. Each of the two lookups also needs an else just to reach the useful case. Hiding the badge once at the start of ShowQualityBadge covers all three situations, and each lookup then only has to say what happens when an entry is found.

The end state is the same for every input. A character with a matching entry gets its quality drawn and the badge switched on; a character without one leaves the badge hidden, even if the same card showed a badge for an earlier item. Head and face accessories behave the same way through their own lookup. I considered a helper taking a quality value, but the two data classes would still need their own null checks before Quality could be read, so it would save little.

There is one small side effect. A card reused from one badge to another now has qualityImage switched off and on again within the same call, where before it stayed on. Nothing is drawn in between, so the player sees no flicker. A component on that object which reacts to being enabled would run again; I think that is unlikely to matter for a plain badge, but it is worth a quick look at the prefab.

Two things outside this code still have to be checked. The longer label needs room in itemNameText, since a long localized name with a suffix could wrap or be clipped depending on how the text is set up. I also assume that itemCount is a plain quantity for every item type; if some type uses it for something else, such as a duration, the suffix would mislead. The class comment says the count is added for coins and gems only, so it has to describe the new rule as well.

A test should pin the name text for an ordinary item at counts 0, 1, 2 and 3, expecting the plain name for the first two and the suffix for the others. Coins at 250 should still end in " X250". For the badge, the useful case is reuse: show a character that has an entry, then one that has none on the same card, and check that qualityImage ends up inactive. After every call the container should be inactive and the card active.

@@ -1,8 +1,9 @@
 /*
  * Fills a shop preview card for one reward item. It picks the icon the same way as ChestItem and
  * shows a quality badge only for characters and head or face accessories that have a matching data
- * entry. It then writes a localized name, adding the count for coins and gems. At the end it hides
- * the container child and activates the card itself.
+ * entry. It then writes a localized name, always adding the count for coins and gems, and adding it
+ * for any other reward when there is more than one. At the end it hides the container child and
+ * activates the card itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 
 	public void Show(DataItem iData, int count)
 	{
+		ShowIcon(iData);
+		ShowQualityBadge(iData);
+		ShowNameAndCount(iData, count);
+
+		container.SetActive(false);
+		gameObject.SetActive(true);
+	}
+
+	// Coins and gems use a shared pack icon, other items bring their own.
+	private void ShowIcon(DataItem iData)
+	{
         if (iData.ItemType == (int)EItemType.eCoin || iData.ItemType == (int)EItemType.eDiamond)
         {
             itemIconImage.sprite = GameManager.singleton.LoadSprite("ItemIcons/item_icon_" + (iData.ItemType == (int)EItemType.eCoin ? "coin" : "gem") + "Pack");
@@ -33,8 +45,14 @@
         {
             itemIconImage.sprite = GameManager.singleton.LoadSprite(iData.Icon);
         }
+	}
 
-        // Quality
+	// The badge starts hidden and is only switched on once a quality has been found, so item types
+	// without a quality and missing data entries need no handling of their own.
+	private void ShowQualityBadge(DataItem iData)
+	{
+        qualityImage.gameObject.SetActive(false);
+
         if (iData.ItemType == (int)EItemType.eCharacter
             || iData.ItemType == (int)EItemType.eHeadAccessory
             || iData.ItemType == (int)EItemType.eFaceAccessory)
@@ -44,11 +62,7 @@
                 // Character quality is looked up using ItemId as the role id. If no entry exists,
                 // the badge is hidden instead of showing the quality of an earlier item.
                 DataCharacter charData = DataCharacterManager.Instance.GetDataByRoleId(iData.ItemId);
-                if(charData == null)
-                {
-                    qualityImage.gameObject.SetActive(false);
-                }
-                else
+                if (charData != null)
                 {
                     PublicMethods.singleton.ShowQuality(charData.Quality, qualityImage, qualityText);
                     qualityImage.gameObject.SetActive(true);
@@ -58,22 +72,19 @@
             {
                 // Head and face accessories share this lookup in the equipment table, by ItemId.
                 DataEquipment equipData = DataEquipmentManager.Instance.GetDataByEquipmentId(iData.ItemId);
-                if (equipData == null)
-                {
-                    qualityImage.gameObject.SetActive(false);
-                }
-                else
+                if (equipData != null)
                 {
                     PublicMethods.singleton.ShowQuality(equipData.Quality, qualityImage, qualityText);
                     qualityImage.gameObject.SetActive(true);
                 }
             }
         }
-        else
-        {
-            qualityImage.gameObject.SetActive(false);
-        }
+	}
 
+	// Coins and gems always carry their amount. Other rewards carry it only when there is more
+	// than one, so a single item shows just its name.
+	private void ShowNameAndCount(DataItem iData, int count)
+	{
 		if (iData.ItemType == (int)EItemType.eCoin)
         {
             // For example, 250 coins gives the localized "coins" string followed by " X250",
@@ -90,11 +101,9 @@
         {
             // Other items use their Name as a key into the localized strings. The colour is reset
             // to white because a previous coin or gem may have tinted this card.
-            itemNameText.text = GameManager.singleton.GetUniformString(iData.Name);
+            string itemName = GameManager.singleton.GetUniformString(iData.Name);
+            itemNameText.text = count > 1 ? itemName + " X" + count : itemName;
 			itemNameText.color = Color.white;
 		}
-
-		container.SetActive(false);
-		gameObject.SetActive(true);
 	}
 }
